The discovery service always tells remote callers the Windows machine name. The host can supply the model and version text, but it has no say over the name, so a machine with an unhelpful computer name shows up that way unless it is renamed.

Let the host optionally give the service a name of its own to report, change or withdraw it while the service is running, and read back what it has set. Surrounding spaces should be dropped, and a null or blank name should mean "use the machine name". Hosts that set nothing must see no difference.

CurrentName is a get-only property that returns UtilsLib.ProcessUtil.MachineName, and GetName simply returns CurrentName. Whatever the operating system calls the machine is therefore what a remote caller hears. The header comment says the host sets the model and version text after construction, yet the name is left out of that arrangement. For a service whose job is to tell other machines what this one is, the name is probably the value a person reads first, and it is the one descriptive text the host cannot influence.

The need is for an optional replacement, with the machine name still the normal answer. I add a NameOverride property backed by a nullOverride-style optional field called nameOverride, where null means that no override is in effect. CurrentName becomes the override if there is one and the machine name otherwise. GetName keeps its body, because it already goes through CurrentName, so the remote answer and the local property cannot disagree about which name applies.

The obvious alternative is to put a setter on CurrentName itself. I decide against it because the property would then read back something other than what was assigned: setting null would return the machine name, and the host could not tell a chosen name from the fallback. A constructor argument is also possible, but the host builds the service with just the two protocol numbers and assigns the version text, the hidden flag and the model through properties afterwards. A property fits that pattern, leaves the construction call compiling as it is, and lets the name change while the service is up.

Threading matters here, since the header comment says the host's setters and the service calls can run on different threads. The machine name needed no guarding in this class, but a settable field does. The existing currentNameLock is the natural guard; its identifier even mentions a name, although its comment says it covers only the model and the software text. I read and write nameOverride under that lock. CurrentName reads NameOverride once and applies the null fallback to that single result, so a host clearing the override at the same moment cannot make a caller receive null from a check followed by a second read.

Blank input deserves a deliberate rule. An empty or all-spaces name would leave remote users with an entry they cannot identify, so the setter trims the value and stores null when nothing remains. I do the trimming before taking the lock, as it touches only the incoming value. Normalising on the way in also means that reading NameOverride back gives exactly what is in effect. I put no limit on length or characters, because nothing here tells me what the clients can display.

Take a machine called LAB-PC-07. Today GetName returns "LAB-PC-07" and the host has no means of altering that. With the new property left alone, the field is null and GetName still returns "LAB-PC-07". If the host assigns "  Training Room  ", NameOverride reads "Training Room" and GetName returns the same text. If it then assigns "   " or null, NameOverride is null and GetName goes back to "LAB-PC-07".

Two comments would become untrue and have to move with the code: the header, which lists what the host sets and what the lock guards, and the summary on currentNameLock, which names only two guarded fields. I also give GetName a short summary, since its result is no longer necessarily the computer name. One thing still has to be checked before a host uses this: whether any client treats the reported name as a network address. If one does, an override would mislead it, which is a further reason for keeping the feature strictly opt-in.

A test should pin down the fallback first: on a fresh instance NameOverride is null and both CurrentName and GetName equal ProcessUtil.MachineName. It should then set a padded name and expect the trimmed text from all three members, replace it with a second name and expect that one, and finally assign null, an empty string and a string of spaces in turn, expecting the machine name each time. Setting a real name before each of those last steps matters, as otherwise the test would pass even if clearing did nothing.

@@ -1,8 +1,9 @@
 /*
  * WCF service that answers remote queries about this machine: its name, model, control software
  * version, connection protocol versions and whether it should be hidden from users. The protocol
- * versions are fixed at construction. The host sets the model and version text afterwards, and one
- * lock guards them because the host's setters and the service calls can run on different threads.
+ * versions are fixed at construction. The host sets the model and version text afterwards, and may
+ * also replace the machine name with one of its own. One lock guards these values because the
+ * host's setters and the service calls can run on different threads.
  */
 using System;
 using System.Security.Policy;
@@ -33,8 +34,12 @@
         private readonly int majorVersion;
         private readonly int minorVersion;
         /// <summary>
-        /// Guards both currentModel and currentSoftwareText, not just the name its identifier
-        /// suggests.
+        /// Name chosen by the host, or null when the machine name is to be reported.
+        /// </summary>
+        private string nameOverride;
+        /// <summary>
+        /// Guards nameOverride, currentModel and currentSoftwareText, not just the name its
+        /// identifier suggests.
         /// </summary>
         private readonly object currentNameLock = new object();
 
@@ -50,7 +55,36 @@
 
         #region Public Properties
 
-        public string CurrentName { get { return UtilsLib.ProcessUtil.MachineName; } }
+        /// <summary>
+        /// The host's own name for this machine when it has set one, otherwise the machine name.
+        /// </summary>
+        public string CurrentName
+        {
+            get { return NameOverride ?? UtilsLib.ProcessUtil.MachineName; }
+        }
+
+        /// <summary>
+        /// Optional name to report instead of the machine name. Surrounding white space is dropped,
+        /// and a null or blank value goes back to the machine name.
+        /// </summary>
+        public string NameOverride
+        {
+            get
+            {
+                lock (currentNameLock)
+                {
+                    return nameOverride;
+                }
+            }
+            set
+            {
+                string trimmed = (value == null) ? null : value.Trim();
+                lock (currentNameLock)
+                {
+                    nameOverride = string.IsNullOrEmpty(trimmed) ? null : trimmed;
+                }
+            }
+        }
 
         public Model CurrentModel
         {
@@ -98,6 +132,10 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Returns the name to show for this machine, which is not the machine name when the host
+        /// has set an override.
+        /// </summary>
         public string GetName()
         {
             return CurrentName;
